A trigger with a limited frequency is used up when it fires during an AI turn, even if every one of its effects is held back for that turn. Such a firing should not count, so that the trigger can still do its job later.

Execute lowers frequency and, when it reaches 0, sets active to false before it looks at a single effect. Only afterwards does the loop skip effects that have ignoreAITurn set while the current alliance is AI-controlled, unless the event is init or turn. The trigger therefore pays for a firing that may do nothing. Take frequency 1, one effect with ignoreAITurn, and a combat event in an AI turn: frequency becomes 0, active becomes false, the warning is logged and the effect never runs. The designer's one-shot trigger is lost.

What I want is to know up front whether at least one effect will get through, and to charge the frequency only then. With that, the same example leaves frequency at 1 and active true; a later combat event in a human turn brings frequency to 0 and only then runs the effect. The test for a held-back effect is now needed twice, so it belongs in one small private method; otherwise the two copies could drift apart.

Simply moving the decrement below the loop and counting what ran would be shorter, but each effect receives the trigger itself and probably can change its state or set off further checks. Charging first keeps the order effects see today. The loop still evaluates the rule for each effect as it reaches it, and the warning text stays the same.

A trigger with no effects at all must still be charged as now, so an empty list counts as something to run. If only some effects are held back, the firing is charged too: frequency 2 goes to 1, and the skipped effects are not replayed. A frequency of -1 remains untouched. One visible consequence is that a blocked trigger can log its lines again on each matching event until it gets through. GameTriggers sets executed to true after calling Execute, and that still happens for a blocked firing. Tests should pin the fully blocked, mixed and empty cases, plus init and turn events during an AI turn, which still charge and run.

@@ -693,8 +693,19 @@
 		else
 			Debug.Log("Executing trigger: " + this.folder.name + "/" + this.name);
 
+		// A firing only counts if the AI turn does not block every effect
+		bool countsAsFired = this.effects.Count == 0;
+		foreach (TriggerEffect effect in this.effects)
+		{
+			if (!IsBlockedByAITurn(effect, eventType))
+			{
+				countsAsFired = true;
+				break;
+			}
+		}
+
 		// Alter frequency
-		if (frequency != -1)
+		if (frequency != -1 && countsAsFired)
 		{
 			frequency--;
 			if (frequency == 0)
@@ -703,13 +714,18 @@
 
 		foreach (TriggerEffect effect in this.effects)
 		{
-			if (effect.ignoreAITurn && App.game.scenario.state.currentAlliance.control == AllianceControl.type.ai && eventType != events.init && eventType != events.turn)
+			if (IsBlockedByAITurn(effect, eventType))
 			{
 				Debug.Log("WARNING: Trigger effect cannot execute during AI turn (" + effect.GetType().Name + ")");
 				continue;
 			}
 			effect.Execute(this);
 		}
+	}
+
+	private bool IsBlockedByAITurn(TriggerEffect effect, events eventType)
+	{
+		return effect.ignoreAITurn && App.game.scenario.state.currentAlliance.control == AllianceControl.type.ai && eventType != events.init && eventType != events.turn;
 	}
 
 	public Trigger Clone()
